In the manufacturer-discount window, each position code with data gets its own tab, but the tab captions carry only a fixed title. To learn how many rows stand behind "Hersteller zahlt an Kasse" or "Selbstabrechnung", the user has to open each tab in turn. Each of the four code tabs should show its number of rows in the caption, in brackets after the title and with the thousands separator of the current regional settings. Codes without rows should still get no tab, tab order should stay as it is, and the title handed to the print preview must remain free of the number.

InitUI builds up to four tabs, one each for the codes J, N, A and K. For every code it looks at the row count of the matching table in herstellerrabattResource and creates a page only if that count is greater than zero. So the number the user would like to see is already read at the right moment, but it is used for a yes or no decision and then dropped. The caption that ends up on screen is a constant text such as "Apotheke zahlt an Kasse".

The effect is that a tab with one row and a tab with several thousand rows look the same from outside. Someone checking a billing period has to click through the tabs to judge where the bulk of the positions lies. Putting the count into the caption answers that at a glance, and it costs nothing extra, because the tables are already filled when the tabs are created.

The obvious small step is to change the four Text assignments and leave everything else alone. That breaks something, though: btnDrucken_Click passes this.tabMain.SelectedTabPage.Text to PrintPreviewForm. The caption doubles as the title for printing, so a count added to the tab would also travel to the preview. A printed page headed "Selbstabrechnung (12)" is not what anyone asks for, and it could be mistaken for a reference number.

So I need to separate the two roles of the caption. The tab shows title plus count, and printing uses the title alone. One way is to cut the bracket off again when printing, but parsing a display text back into its parts is fragile and would damage any title that ever contains a bracket of its own. Keeping the plain title next to the page when the page is created is simpler and cannot go wrong in that way.

The page's Tag would be a tempting place for the title, but it is taken: it holds the Kz value, and the comment in InitUI says that tab_SelectedPageChanged reads it. The Name is taken as well, since GetTabPageForPositionskennzeichen finds the page through it. I therefore keep a small dictionary from page to title as a field, tabPageTitel. The generic collections namespace is already imported, so no new using is needed.

The four blocks in InitUI are the same apart from the letter, the title, the Kz value and the table. With the count and the stored title, each of them would grow by the same lines, and a later change could easily miss one of the four. I move the block into one method, AddTabPageForPositionskennzeichen, and call it four times. That is not tidying for its own sake: it is what guarantees that every code tab gets its caption and its stored title by the same rule.

The order of the calls stays J, N, A, K, and each page is still inserted at Count - 1, just ahead of the page that is currently last. Name, Text and Tag are all set before the insertion, as they are now. I also store the plain title before the insertion, so that a page never sits in the tab control without its title being known, whatever events the control may raise at that point.

The parameter for the Kz value is typed as object. The present lines only assign that value to Tag, which is itself an object property, and nothing in them tells me its declared type. Taking it as object passes it through exactly as today. The single letter used for the name is a separate string argument, because the name is built from "PosKz" plus that letter and must keep matching what GetTabPageForPositionskennzeichen looks for.

Take an example with 37 rows for J, none for N and A, and 1234 rows for K. Under the present lines the user gets two code tabs, "Apotheke zahlt an Kasse" and "Selbstabrechnung". Under the new lines there are the same two tabs, now reading "Apotheke zahlt an Kasse (37)" and, with German regional settings, "Selbstabrechnung (1.234)". N and A still produce no page, because the method returns early when the count is zero.

I format the number with N0 so that larger counts stay readable. This follows the current culture, which means that the same K table reads "Selbstabrechnung (1,234)" on a system with US settings. That is the behaviour I want for a number shown to a user. No code in these places reads the caption back as a number, so the separator has no further consequence.

Printing from the K tab hands "Selbstabrechnung" to the preview today, and it hands over the same text afterwards, because GetDruckTitel finds the page in the dictionary. For a page that is not in the dictionary the method falls back to the page's own Text, which is precisely what the handler passes now. The window title as the third argument and the non-blocking Show are left as they are.

The count is the number of rows in the table, not the number of rows currently visible in the grid. If a user filters the grid, the caption does not follow. I think that is right for a tab caption, which should describe what the tab holds, and I say so in the method's comment. The count also does not go stale, since the comment on herstellerrabattResource states that it is built once in the constructor and only read after that.

Some comments have to move along. The remark about Name and Tag belongs to the new method, the one in GetTabPageForPositionskennzeichen should no longer say that the name is given in InitUI, and the file header should mention the count. MainForm creates this form through its constructor, and nothing here calls for another argument, so that call can stay as it stands. Captions become a little wider, which probably matters only in a very narrow window.

A test should pin down three things. A table with rows gives a page whose caption is the title followed by the formatted count, and whose Name is still "PosKz" plus the letter. An empty table gives no page. And the print title for a code page is the bare title, while a page without a stored title yields its own Text. Fixing the culture in the test is advisable, as the expected text for 1234 rows otherwise depends on the machine.

@@ -1,7 +1,8 @@
 /*
  * Shows the manufacturer-discount results for one pharmacy and billing period in a tabbed window.
  * The constructor wraps the result data in a HerstellerrabattResource, and InitUI adds one tab for
- * each position code (J, N, A, K) whose table has rows. A single shared grid is moved onto
+ * each position code (J, N, A, K) whose table has rows, with the number of rows in the caption.
+ * A single shared grid is moved onto
  * whichever code tab is selected and rebound to that code's table. A separate tab lists business
  * sites; focusing a row there loads matching detail rows into a second grid. The other handlers
  * save the window position, export, print, restore the default sort and show or hide address
@@ -49,6 +50,11 @@
         /// </summary>
         private HerstellerrabattResource herstellerrabattResource;
 
+        /// <summary>
+        /// Titles of the code tabs without the row count; the print preview uses them.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, string> tabPageTitel = new Dictionary<XtraTabPage, string>();
+
         private IContainer components;
         private MySimpleButton btnSpeichern;
         private MySimpleButton btnDrucken;
@@ -91,6 +97,34 @@
         #region init / load  
 
 
+        /// <summary>
+        /// Adds the tab for one position code, or nothing when its table has no rows. The caption
+        /// shows the title and the number of rows in the table, for example "Selbstabrechnung (12)";
+        /// a filter set in the grid does not change it.
+        /// </summary>
+        private void AddTabPageForPositionskennzeichen(string positionskennzeichen, object kz, string titel, DataTable dataTable)
+        {
+            int anzahl = dataTable.Rows.Count;
+            if (anzahl == 0)
+            {
+                return;
+            }
+
+            var page = new XtraTabPage();
+            // The name "PosKz" + code is how GetTabPageForPositionskennzeichen finds this page
+            // again, and the Tag is read in tab_SelectedPageChanged, so name and Tag must keep
+            // matching the switch labels there.
+            page.Name = "PosKz" + positionskennzeichen;
+            page.Text = string.Format("{0} ({1:N0})", titel, anzahl);
+            page.Tag = kz;
+            this.tabPageTitel.Add(page, titel);
+
+            // Inserting at Count - 1 places the new page just before the current last page, so the
+            // code pages stay in the order in which they are added.
+            this.tabMain.TabPages.Insert(this.tabMain.TabPages.Count - 1, page);
+        }
+
+
         private void InitUI()
         {
             this.Text = string.Format("Herstellerrabatte {0} - {1} - {2}",
@@ -99,51 +133,15 @@
             // The placeholder page is removed so that only code tabs with data appear.
             this.tabMain.TabPages.Remove(pageDefault);
             // A code tab is only created when its table has rows, so a code without data gets no
-            // tab.
-            if(herstellerrabattResource.DataTablePositionskennzeichenJ.Rows.Count > 0)
-            {
-                var pageJ = new XtraTabPage();
-                // The name "PosKz" + code is how GetTabPageForPositionskennzeichen finds this page
-                // again, and the Tag is read in tab_SelectedPageChanged, so name and Tag must keep
-                // matching the switch labels there.
-                pageJ.Name = "PosKzJ";
-                pageJ.Text = "Apotheke zahlt an Kasse";
-                pageJ.Tag = Positionskennzeichen.J_APOTHEKE_ZAHLT_AN_KASSE.Kz;
-
-                // Inserting at Count - 1 places the new page just before the current last page;
-                // the J, N, A and K pages therefore stay in that order ahead of it.
-                this.tabMain.TabPages.Insert(this.tabMain.TabPages.Count - 1, pageJ);
-            }
-
-            if (herstellerrabattResource.DataTablePositionskennzeichenN.Rows.Count > 0)
-            {
-                var pageN = new XtraTabPage();
-                pageN.Name = "PosKzN";
-                pageN.Text = "Hersteller zahlt an Kasse";
-                pageN.Tag = Positionskennzeichen.N_HERSTELLER_ZAHLT_AN_KASSE.Kz;
-
-                this.tabMain.TabPages.Insert(this.tabMain.TabPages.Count - 1, pageN);
-            }
-
-            if (herstellerrabattResource.DataTablePositionskennzeichenA.Rows.Count > 0)
-            {
-                var pageA = new XtraTabPage();
-                pageA.Name = "PosKzA";
-                pageA.Text = "Hersteller zahlt an Apotheke";
-                pageA.Tag = Positionskennzeichen.A_HERSTELLER_ZAHLT_AN_APOTHEKE.Kz;
-
-                this.tabMain.TabPages.Insert(this.tabMain.TabPages.Count - 1, pageA);
-            }
-
-            if (herstellerrabattResource.DataTablePositionskennzeichenK.Rows.Count > 0)
-            {
-                var pageK = new XtraTabPage();
-                pageK.Name = "PosKzK";
-                pageK.Text = "Selbstabrechnung";
-                pageK.Tag = Positionskennzeichen.K_SELBSTABRECHNUNG.Kz;
-
-                this.tabMain.TabPages.Insert(this.tabMain.TabPages.Count - 1, pageK);
-            }
+            // tab. The order of the calls is the order of the tabs.
+            this.AddTabPageForPositionskennzeichen("J", Positionskennzeichen.J_APOTHEKE_ZAHLT_AN_KASSE.Kz,
+                "Apotheke zahlt an Kasse", herstellerrabattResource.DataTablePositionskennzeichenJ);
+            this.AddTabPageForPositionskennzeichen("N", Positionskennzeichen.N_HERSTELLER_ZAHLT_AN_KASSE.Kz,
+                "Hersteller zahlt an Kasse", herstellerrabattResource.DataTablePositionskennzeichenN);
+            this.AddTabPageForPositionskennzeichen("A", Positionskennzeichen.A_HERSTELLER_ZAHLT_AN_APOTHEKE.Kz,
+                "Hersteller zahlt an Apotheke", herstellerrabattResource.DataTablePositionskennzeichenA);
+            this.AddTabPageForPositionskennzeichen("K", Positionskennzeichen.K_SELBSTABRECHNUNG.Kz,
+                "Selbstabrechnung", herstellerrabattResource.DataTablePositionskennzeichenK);
 
             this.gridBetrSt.DataSource = herstellerrabattResource.DataTableBetriebsstaetten; 
         
@@ -321,16 +319,27 @@
 
         private void btnDrucken_Click(object sender, EventArgs e)
         {
-            // The selected tab's caption and the window title are passed to the preview; Show
-            // opens it without blocking this form.
-            PrintPreviewForm myPrintPreviewForm = new PrintPreviewForm(grid, this.tabMain.SelectedTabPage.Text, this.Text, null);
+            // The selected tab's title without the row count and the window title are passed to
+            // the preview; Show opens it without blocking this form.
+            PrintPreviewForm myPrintPreviewForm = new PrintPreviewForm(grid, this.GetDruckTitel(this.tabMain.SelectedTabPage), this.Text, null);
             myPrintPreviewForm.Show();
         }
 
         private XtraTabPage GetTabPageForPositionskennzeichen(string positionskennzeichen)
         {
-            // Finds the page by the name given in InitUI, for example "PosKzA" for code "A".
+            // Finds the page by the name given in AddTabPageForPositionskennzeichen, for example
+            // "PosKzA" for code "A".
             return (XtraTabPage)Tools.findControlByName(this.tabMain, "PosKz" + positionskennzeichen);
+        }
+
+        /// <summary>
+        /// Returns the title of a code tab without the row count; any other tab has no stored title
+        /// and gives its caption.
+        /// </summary>
+        private string GetDruckTitel(XtraTabPage page)
+        {
+            string titel;
+            return this.tabPageTitel.TryGetValue(page, out titel) ? titel : page.Text;
         }
 
         /// <summary>
